Native terms with accented or special Latin letters get mangled canonical tags when the inbox taxonomy is auto-extended. "Résumé" becomes "r-sum", "Straße" becomes "stra-e", and a term such as "É" yields no tag at all. Inbox facets built from these tags are unreadable, and unrelated terms can land on the same one.

Such terms should get a readable ASCII tag, like "resume" and "strasse", however the accents are encoded. Plain ASCII terms must keep exactly the slugs they have today, terms the registry already maps must keep their mapping, and malformed text must not start causing failures.

Slugify lowercases its input and then replaces every run of characters outside [a-z0-9] with one hyphen. That is sound for ASCII, but it treats an accented letter exactly like punctuation. The comment in the method admits as much: non-ASCII letters fall outside the class and become hyphens. Since the result is what gets registered for an unmapped term, a broken slug does not stay local to one call; it enters the vocabulary as a canonical tag.

"Résumé" shows the damage. Today it is lowercased to "résumé", the regex turns that into "r-sum-", and trimming leaves "r-sum". Worse, the outcome depends on the encoding: if the accents arrive as separate combining characters, the base letters survive and the result is "re-sume". The same word can therefore produce two different tags, neither of them the one a reader would look for. A leading accent is lost entirely, so "Über" comes out as "ber".

There is also a quiet loss. A term consisting only of accented letters, such as "É", slugs to an empty string, and Classify skips it through the continue that follows the slugging. That branch is meant for terms with nothing usable in them, and "É" plainly has a usable letter. Terms in scripts with no Latin letters still belong there, and I want to leave them alone, because transliterating whole scripts is a different problem with no single right answer.

The fix belongs in Slugify, ahead of the regex: fold Latin letters to ASCII first, then hyphenate as before. Widening the regex to admit all Unicode letters would be shorter, but the method's documentation describes the tags as facet path literals like "video" or "image", and putting non-ASCII characters into those could surprise whatever consumes them. It would also leave the composed and decomposed spellings of a word as two distinct tags.

For most letters, canonical decomposition does the work. Breaking "é" into "e" plus a combining acute and dropping characters of the NonSpacingMark category leaves "e", whichever form the input used. Some letters have no decomposition at all: "ß", "æ", "œ", "ø", "đ", "ð", "þ", "ł", "ħ" and the dotless "ı". These need a small table with their customary ASCII spellings. I lowercase each character after decomposing it, so the table needs only lowercase keys and a capital such as "Ø" reaches the same entry.

Normalisation has one trap. string.Normalize throws an ArgumentException on text it considers invalid, an unpaired surrogate for instance, whereas the present lowercasing and regex accept any string. A native term that was cut in the middle of an emoji would begin to fail the whole classification. So I walk the string by Rune and decompose only those that are letters. The rune enumerator reports a lone surrogate as the replacement character, which is not a letter, so it passes through undecomposed and ends up as a hyphen, as it does now.

Under the new lines "Résumé" gives "resume" in both encodings, "Straße" gives "strasse" where it gave "stra-e", and "Über" gives "uber". "Video Clip!" still gives "video-clip": its letters and punctuation have nothing to decompose and no table entry, so folding changes only their case, and the regex and the trim are the same as before. That holds for any ASCII term, which matters because those are likely the bulk of what is already registered.

I choose the plain base letter for umlauts, so "ü" becomes "u" and not the German "ue". The service is told a source, not a language, and "ü" also occurs in Turkish and other languages where "ue" would be wrong. Dropping the mark is predictable, and it matches what someone is likely to type without the right keyboard. "ß" becoming "ss" is less contentious.

More terms now converge: "Café" and "cafe" both yield "cafe". That is desirable, and Classify already removes duplicates while keeping first-seen order, so one document carrying both gets one tag. Several natives sharing a canonical is not new either, since "Video Clip!" and "video clip" do so today; I expect the registry to merge such registrations, though that still has to be checked. The comment on deduplication is a good place to mention the accented case.

Existing mappings are safe, because Slugify runs only when Resolve returns null. A term already registered as "r-sum" keeps resolving to that as long as the registry holds the mapping, so nothing is retagged behind anyone's back. The price is that old mangled tags may sit beside new readable ones until someone cleans them up, which I prefer to silently rewriting them here. Slugify is public, so any direct caller also sees the new results for accented input, while its signature stays as it is.

Tests should pin "Résumé" in composed and decomposed form, "Straße", a capital letter from the table such as "Øre" giving "ore", and "É" giving "e" instead of being skipped. "Video Clip!" should be asserted unchanged, and a term in a script without Latin letters should still produce an empty slug. One more case should pass a string with a lone surrogate between letters and expect a hyphen there, with no exception. Finally, a registry hit for an accented native should come back untouched.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using ValraVan.Application.Abstractions.Inbox;
@@ -15,6 +17,22 @@
 public sealed class InboxClassificationService : IInboxClassificationService
 {
     private static readonly Regex SlugChars = new("[^a-z0-9]+", RegexOptions.Compiled);
+
+    // Latin letters without a canonical decomposition: dropping combining marks does not
+    // reach them, so each gets its customary ASCII spelling. Keys are lowercase.
+    private static readonly Dictionary<char, string> LatinSpellings = new()
+    {
+        ['ß'] = "ss",
+        ['æ'] = "ae",
+        ['œ'] = "oe",
+        ['ø'] = "o",
+        ['đ'] = "d",
+        ['ð'] = "d",
+        ['þ'] = "th",
+        ['ł'] = "l",
+        ['ħ'] = "h",
+        ['ı'] = "i",
+    };
 
     private readonly Dictionary<string, IInboxClassifier> _classifiers;
     private readonly ITaxonomyRegistry _registry;
@@ -66,9 +84,9 @@
             string? c = _registry.Resolve(source, native);
             if (c is null)
             {
-                // Slugging example: "Video Clip!" becomes "video-clip".
+                // Slugging examples: "Video Clip!" becomes "video-clip", "Résumé" becomes "resume".
                 c = Slugify(native);
-                if (string.IsNullOrEmpty(c)) continue;   // term had no [a-z0-9] — nothing to register
+                if (string.IsNullOrEmpty(c)) continue;   // no [a-z0-9] even after folding — nothing to register
                 // Registering the new mapping lets later calls for the same native term resolve
                 // through the registry without slugging again.
                 _registry.RegisterFromManifest(source,
@@ -79,22 +97,51 @@
             }
             canonical.Add(c);
         }
-        // Different natives can map to one canonical tag; duplicates are removed
-        // case-insensitively, keeping first-seen order.
+        // Different natives, such as "Café" and "cafe", can map to one canonical tag;
+        // duplicates are removed case-insensitively, keeping first-seen order.
         return canonical.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>
-    /// Lowercases the term and collapses every run of characters outside [a-z0-9]
-    /// into a single hyphen, trimming hyphens at both ends — canonical_tags values
+    /// Lowercases the term, folds accented and special Latin letters to ASCII
+    /// ("é" to "e", "ß" to "ss") and collapses every remaining run of characters outside
+    /// [a-z0-9] into a single hyphen, trimming hyphens at both ends — canonical_tags values
     /// are inbox facet path literals like "video" or "image".
     /// </summary>
     public static string Slugify(string s)
     {
-        string lower = s.ToLowerInvariant();
-        // Lowercasing first means uppercase letters survive as letters; non-ASCII letters still
-        // fall outside [a-z0-9] and become hyphens.
-        string dashed = SlugChars.Replace(lower, "-");
+        // Folding first means uppercase and accented Latin letters survive as letters; letters
+        // of other scripts still fall outside [a-z0-9] and become hyphens.
+        string dashed = SlugChars.Replace(FoldLatinLetters(s), "-");
         return dashed.Trim('-');
     }
+
+    /// <summary>
+    /// Lowercases the text, drops combining marks and spells out the letters in
+    /// <see cref="LatinSpellings"/>. Everything else is passed through.
+    /// </summary>
+    private static string FoldLatinLetters(string s)
+    {
+        var folded = new StringBuilder(s.Length);
+        foreach (Rune rune in s.EnumerateRunes())
+        {
+            // Normalize throws on invalid Unicode such as an unpaired surrogate. The enumerator
+            // yields U+FFFD for those, and only letters are worth decomposing anyway.
+            string parts = rune.ToString();
+            if (Rune.IsLetter(rune))
+                parts = parts.Normalize(NormalizationForm.FormD);
+
+            foreach (char part in parts)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark) continue;
+
+                char lower = char.ToLowerInvariant(part);
+                if (LatinSpellings.TryGetValue(lower, out string? spelling))
+                    folded.Append(spelling);
+                else
+                    folded.Append(lower);
+            }
+        }
+        return folded.ToString();
+    }
 }
